Converting display text back to an enum value only succeeds when the text matches a description, or a field name, exactly, including letter case. Values read from a settings file may have been edited by hand, so "pdf" instead of "PDF" fails to match and silently turns into the enum's lowest value. Callers should be able to ask for matching that ignores letter case. The current exact behaviour must stay the default so that existing callers and tests still get what they get today. The rule that described fields match only by their description stays.

GetValueFromDescription walks the fields of TEnum. A field with a DescriptionAttribute matches when attribute.Description == description. A field without one matches when field.Name == description. The == operator on strings is an ordinal, case-sensitive comparison, so any difference in letter case counts as a miss. When nothing matches, the method quietly returns Enum.GetValues(...).First(), which is the value with the lowest binary value. It gives no sign that the lookup failed.

That fallback is what makes case sensitivity costly. The main form feeds settings.FileType straight into this method and casts the result to a combo box index. A settings value typed as "pdf" does not fail loudly. It lands on whatever value sorts first. For FileType, the comment above the match says that is PDF, so in this one case the outcome happens to look right for the wrong reason. For any other member spelled with different casing, the selection would snap back to PDF without a word.

I want an opt-in way to compare without regard to case. The signature becomes GetValueFromDescription<TEnum>(string description, bool ignoreCase = false). The method picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal once, up front, and both checks use string.Equals with that comparison. The default is false, and Ordinal is exactly what == does for strings today, so the call in the main form and the test call compile unchanged and behave the same.

I prefer a bool to exposing a StringComparison parameter. Culture-sensitive comparisons make no sense for matching fixed attribute text and field names, and a bool keeps the call site readable. I also considered lowering the case of the strings before comparing. The comparison overload avoids allocations and culture pitfalls such as the Turkish dotless i, which ToLower would drag in.

Both branches must honour the flag, or the option would behave differently depending on whether a field carries a description. The existing rule stays as it is: a described field matches only by its description, never by its name, and an undescribed field matches by name. With ignoreCase, "text" still matches nothing for FileType, just as "Text" does today, and still returns PDF. I keep the rule and the comment stating it, and I extend the header comment and the XML docs to describe the new flag. Null input behaves as before. Under either comparison, string.Equals with one null side is false and with two null sides is true, just like ==.

There is one edge case. If two descriptions in an enum differ only by case, ignoreCase makes both match, and the first field returned by GetFields wins. I accept that, because such an enum is ambiguous by design, and exact matching stays available by leaving the flag off. A caller that cares can keep the default.

For concrete values, take FileType with the description "PDF" on PDF. Today, and with the flag left off, GetValueFromDescription<FileType>("pdf") finds no match and returns PDF only through the lowest-value fallback. With ignoreCase: true, the same call matches PDF's description directly. For "Text", both modes still fall back to PDF, because described fields never match by name. Tests should pin down four things: "pdf" with the flag on resolves through the description match, a lower-case field name on an undescribed member resolves with the flag on, the same lower-case inputs with the flag off still fall back to the first value, and "Text" keeps returning PDF in both modes.

@@ -2,7 +2,9 @@
  * Maps enum values to and from display text taken from DescriptionAttribute. GetDescription reads
  * the attribute on the value's field and falls back to the field name. GetValueFromDescription
  * scans the enum's fields for the reverse match. When nothing matches, it returns the first item
- * of Enum.GetValues, which lists values sorted by their binary value.
+ * of Enum.GetValues, which lists values sorted by their binary value. Matching is ordinal and
+ * case-sensitive by default; passing ignoreCase makes both the description and the name checks
+ * ignore letter case, which helps with hand-edited settings text.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +34,20 @@
         /// </summary>
         /// <typeparam name="TEnum">列挙型</typeparam>
         /// <param name="description">説明文</param>
+        /// <param name="ignoreCase">trueなら大文字小文字を区別せずに比較する</param>
         /// <returns></returns>
-        public static TEnum GetValueFromDescription<TEnum>(string description) where TEnum : Enum
+        public static TEnum GetValueFromDescription<TEnum>(string description, bool ignoreCase = false) where TEnum : Enum
         {
+            // 既定は従来どおり序数比較（大文字小文字を区別する）
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (var field in typeof(TEnum).GetFields())
             {
                 // FieldInfoから指定したAttributeを取得する
                 DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // A field that has a description matches only by that text, never by its name; for
                 // FileType, "Text" matches nothing and PDF is returned.
-                if (attribute != null && attribute.Description == description)
+                if (attribute != null && string.Equals(attribute.Description, description, comparison))
                 {
                     // DescriptionAttribute.Description属性で設定されている文字列が見つかったので、
                     // 対応する列挙型として返す
@@ -51,7 +57,7 @@
                 {
                     // DescriptionAttributeが付与されていないものに対しては
                     // 名前で判定する
-                    if (attribute == null && field.Name == description)
+                    if (attribute == null && string.Equals(field.Name, description, comparison))
                         return (TEnum)field.GetValue(null);
                 }
             }
